When a crew brings back more than 20 non-cash valuables, the loot panel still draws every item. Items past the twentieth land below the grid's black background and spill into the cash area and past the panel's edge. The panel should show the items that fit and say plainly how many more there are.

GetLootFrame flattens every crew member's non-cash valuables and turns each one into a frame through GetLootItem. GetLootItem places item number n at column n % 5 and row n / 5 on a 130 by 170 pitch. The black background behind the grid is 650 by 680, so it fits five columns and four rows, which is 20 items. Nothing stops the list at that point. With 23 valuables, items 20, 21 and 22 sit at (0, 680), (130, 680) and (260, 680). Those positions are just below the background, and each frame is 168 tall, so they reach about y 848. That runs past the bottom of the 800-tall outer panel and into the band where the cash image sits at (520, 680). The screen gets messy, and the player cannot tell what was drawn and what was cut off.

One fix would be to shrink the items or add more rows to fit any count. That would change the fixed layout GetLootItem is built around and would need the panel to grow. Adding paging would mean navigation that this screen lacks. A smaller fix fits the existing grid: take only the first 20 valuables with Take and add a short text label under the grid giving the number left out. The cash total counts only cash valuables, so the values of the hidden items appear nowhere on the panel.

The label is only built when the hidden count is above zero. Otherwise it stays null and goes into Subs, the same way valueImage does when there is no cash. A haul of 20 or fewer items looks exactly as it does now. I place the label at (20, 700) with width 300, so it ends at x 320, well left of the cash image at x 520 and inside the 800-tall panel. Indexing valuables[i] inside the Select stays correct, because Take keeps the first elements in order. The capacity lives in one local constant, and the comment above the Select explains the cap.

A test should check three cases. With 20 valuables there are 20 frames and no label. With 23 there are 20 frames and a label reading "+3 more items". Cash valuables never count toward the hidden number.

@@ -30,9 +30,12 @@
                     .Where(x => x.ValuableType == ValuableType.Cash).ToArray();
 
                 // The index i is what places each item in the grid; valuables[i] is the same
-                // element as the ignored lambda argument.
-                var valueframes = valuables
+                // element as the ignored lambda argument. The background holds 20 items, so
+                // only the first 20 get a frame and the rest are counted in a label below.
+                const int gridCapacity = 20;
+                var valueframes = valuables.Take(gridCapacity)
                     .Select((_, i) => GetLootItem(valuables[i], i)).ToArray();
+                var hiddenCount = valuables.Length - valueframes.Length;
 
                 var background = new MapRectangle(new Size(650, 680), new Point(0, 0), Color.Black,
                     RectangleStyle.None).Subs(valueframes);
@@ -58,8 +61,15 @@
                 var valueImage = cash.Any() ? new MapImage(new Point(520, 680), ImageBank.ValuableImages[ValuableType.Cash])
                     .Subs(cashFrame, valueFrame) : null;
 
+                // Items that do not fit in the grid are not drawn; a note under the grid says how
+                // many were left out. With 20 or fewer items there is no note.
+                var moreLabel = hiddenCount > 0
+                    ? new MapLabel(new Size(300, 25), new Point(20, 700),
+                        string.Format("+{0} more items", hiddenCount), FontStandard.Buxton14_Center)
+                    : null;
+
                 return new MapRectangle(new Size(650, 800), offset, Color.AntiqueWhite, RectangleStyle.FillBorder)
-                    .Subs(background, valueImage);
+                    .Subs(background, valueImage, moreLabel);
             }
 
             private static MapElement GetLootItem(Valuable valuable, int number)
